The floating fish can only fire a single projectile aimed straight at the player. Designers want to tune it into a tougher variant that fires a fan of projectiles per attack, spread evenly around the aim direction. They want to set both the number of projectiles and the total width of the fan from the inspector. Existing fish must behave exactly as today unless they are reconfigured: one aimed shot per attack, the same wind-up, and the same single pending attack at a time. Nonsense values, such as zero or negative counts, must not break the attack.

Right now the fish's attack has two halves. Update sets the Attack trigger while the player is inside attackRange. If no attack is pending, it sets isAttacking and queues SpawnProjectile with a one-second Invoke. SpawnProjectile then takes the direction from projectileSpawnPoint to the player at the moment it fires and instantiates exactly one projectilePrefab. If the clone has a Rigidbody2D, it gives it velocity projectileDir * projectileSpeed, and finally clears isAttacking. The shooting half is one straight line with no way to widen it. A designer who wants a harder fish has to duplicate the enemy or write a new script.

The wanted option is a per-attack volley: a projectile count and a spread angle. The spread angle is the total arc in degrees that the volley covers. Offsets run evenly from minus half the spread to plus half the spread, so the middle of the fan always points at the player. With a count of one the offset is forced to zero, so the fish behaves exactly as today no matter what spreadAngle holds. That matters because the level setup adds FloatingEnemy through AddComponent and never touches these fields. With projectileCount defaulting to 1, that fish keeps firing one aimed shot.

I considered firing the volley as a burst over time, with several Invokes spaced apart. That would interact badly with isAttacking. The flag is cleared in SpawnProjectile, and the comment there explains that the reset only happens when the player exists and the fish is alive. Splitting one attack across several invocations would mean deciding which one clears the flag, and a death mid-burst would leave half a volley. Firing the whole fan inside the single existing SpawnProjectile call keeps the "at most one pending attack" rule exactly as it is. The flag is still reset once per attack, under the same condition as before.

For the geometry I rotate the aim vector around the z axis with Quaternion.Euler(0, 0, offset). Unity already uses Quaternion here for the spawn rotation, so this adds no new dependency. Multiplying a Vector2 by a Quaternion goes through the implicit Vector3 conversion and comes back as a Vector3, which converts implicitly to Vector2. I put that in a small static helper so the loop reads clearly. The instantiate-and-launch part moves into its own method that takes the direction. Its behaviour stays the same: the spawn position is projectileSpawnPoint.position, the rotation is Quaternion.identity, and velocity is set only when a Rigidbody2D is present. I keep the comment about projectiles without a Rigidbody2D with that code, since the rule still holds per projectile.

As an example, take a player directly to the right of the spawn point, so projectileDir is (1, 0), with projectileSpeed at its default of 2. Today one projectile gets velocity (2, 0). With projectileCount 3 and spreadAngle 30, the offsets are -15, 0 and 15 degrees. The velocities are about (1.93, -0.52), (2, 0) and (1.93, 0.52), because cos 15° ≈ 0.966 and sin 15° ≈ 0.259, each times 2. With projectileCount 4 and the same spread, the offsets are -15, -5, 5 and 15, so no projectile flies straight at the player. That is the honest result of an even split and worth stating in the field comment's spirit rather than special-casing. With projectileCount 1 and spreadAngle 90, the single offset is 0 and the velocity is (2, 0), identical to the present lines.

For edge cases, a count of zero or less must not silently turn the attack into nothing while still running the Attack trigger. SpawnProjectile therefore uses Mathf.Max(1, projectileCount) at runtime. That is needed because fish created from code never go through the inspector. I also add OnValidate, which clamps projectileCount to at least 1 and spreadAngle to between 0 and 360, so the inspector shows sane values. A spread of 360 with several projectiles puts the first and last projectile on the same line. That is harmless, and clamping below it would surprise a designer asking for a full ring, so I leave it. A spreadAngle of 0 with several projectiles stacks them on one line. That is also allowed and simply multiplies the hit.

The division spreadAngle * i / (count - 1) happens only when count > 1, so there is no division by zero. Because spreadAngle is a float, the expression is evaluated in floating point even though i and count are ints. I also make sure the whole expression starts from the float field and not from an integer division.

The comments in Update refer to "the shot" being limited by isAttacking and to "at most one shot" being pending. After this change one pending attack can release several projectiles. So those comments should say volley, to stay true. The comment on the reset in SpawnProjectile stays accurate: the reset still happens once, only when player is non-null and the fish lives.

A test should pin down three things. With default fields, exactly one projectile is spawned per attack, with velocity equal to the normalized aim times projectileSpeed. With projectileCount 3 and spreadAngle 30, three projectiles spawn, and their velocity angles relative to the aim are -15, 0 and 15 degrees within a small tolerance. A projectileCount of 0 set from code still yields one projectile. A further check worth keeping is that after the volley isAttacking is false, so the next attack can be queued, just as it is today.

@@ -12,6 +12,8 @@
     public float projectileSpeed = 2f; // The speed of the fish's projectile
     public GameObject projectilePrefab; // The prefab for the fish's projectile
     public Transform projectileSpawnPoint; // The transform where the projectile will be spawned
+    public int projectileCount = 1; // How many projectiles each attack fires; 1 fires a single aimed shot
+    public float spreadAngle = 30f; // Total arc in degrees the volley is fanned across, centred on the player
 
     // Animation
     private Animator animator;
@@ -30,6 +32,13 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
+    // Keeps inspector values usable: at least one projectile and a spread within a full circle.
+    void OnValidate()
+    {
+        projectileCount = Mathf.Max(1, projectileCount);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,12 +52,12 @@
                 if (collider.CompareTag("Player"))
                 {
                     
-                    // The Attack trigger is set every frame the player is in range, while the shot
+                    // The Attack trigger is set every frame the player is in range, while the volley
                     // below is limited by isAttacking.
                     animator.SetTrigger("Attack");
                     if(isAttacking == true) { break; }
                     isAttacking =true;
-                    // At most one shot is pending; the shot follows the trigger by 1 second.
+                    // At most one volley is pending; the volley follows the trigger by 1 second.
                     Invoke("SpawnProjectile", 1.0f);
                     
                     break;
@@ -76,12 +85,13 @@
             // Direction is taken when the shot fires, not when the attack began.
             Vector2 projectileDir = (player.position - projectileSpawnPoint.position).normalized;
 
-            GameObject magic = Instantiate(projectilePrefab, projectileSpawnPoint.position, Quaternion.identity);
-            Rigidbody2D projectileRb = magic.GetComponent<Rigidbody2D>();
-            if (projectileRb != null)
+            int count = Mathf.Max(1, projectileCount);
+            for (int i = 0; i < count; i++)
             {
-                // Projectiles without a Rigidbody2D are spawned but never moved here.
-                projectileRb.velocity = projectileDir * projectileSpeed;
+                // Offsets run evenly from -spreadAngle/2 to +spreadAngle/2; a single projectile
+                // flies straight at the player.
+                float offset = count > 1 ? -spreadAngle * 0.5f + spreadAngle * i / (count - 1) : 0f;
+                FireProjectile(RotateDirection(projectileDir, offset));
             }
             // Reset only when player is non-null and the fish lives, so a lost player leaves
             // isAttacking true and no more shots are queued.
@@ -89,6 +99,23 @@
         }
     }
 
+    private void FireProjectile(Vector2 direction)
+    {
+        GameObject magic = Instantiate(projectilePrefab, projectileSpawnPoint.position, Quaternion.identity);
+        Rigidbody2D projectileRb = magic.GetComponent<Rigidbody2D>();
+        if (projectileRb != null)
+        {
+            // Projectiles without a Rigidbody2D are spawned but never moved here.
+            projectileRb.velocity = direction * projectileSpeed;
+        }
+    }
+
+    // Rotates a direction around the z axis by the given angle in degrees.
+    private static Vector2 RotateDirection(Vector2 direction, float degrees)
+    {
+        return Quaternion.Euler(0f, 0f, degrees) * direction;
+    }
+
     public void Die()
     {
         isDead = true;
